The Android bridge cannot be used anywhere but on a device. Every wrapper builds the UnityPlayer handle directly, so in the editor or on another platform login, share, payment and the two getters fail outright instead of degrading. The same lookup-call-dispose sequence is also copied into every method, and if the Java call throws, the handles are never released. Off-device, the void calls should quietly do nothing and the getters should return a sensible fallback. On Android, every Java method must receive exactly the same name and arguments as today.

Each public method on SdkManager repeats the same steps. It creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity into an AndroidJavaObject, calls one Java method by name, and then calls Dispose on the object and on the class. That sequence appears eight times with small differences in spacing and comments. Two weaknesses follow from the duplication, and the copies prevent fixing either of them in one place.

The first weakness is the platform. AndroidJavaClass and currentActivity are meant for an Android player. In the editor or on any other platform, constructing the class or reading the static probably fails, and nothing in these methods checks where they run. The login screen asks GetVersion for the system_version field and calls weiinPreLogin, WxLogin and QuitWx. The main menu and the fight screen read GetSignal. So an editor session that reaches those screens probably fails at the first bridge call. The right result off-device is that the calls which return nothing do nothing and the getters return something usable.

The second weakness is cleanup. The Dispose calls sit after jo.Call with no try or finally around them. If the Java side throws, for example because the activity lacks the method or the arguments do not match its signature, the exception leaves the method and both handles stay alive until the garbage collector reaches them. Both types implement IDisposable, so a pair of using blocks releases them on every path.

I plan to gather the mechanics into two private static helpers next to the singleton. CallActivity(string method, params object[] args) first checks Application.platform against RuntimePlatform.Android. Off-device it logs a warning naming the skipped method and returns. Otherwise it opens the class and the activity in nested using blocks and calls jo.Call(method, args). CallActivityString(string method, string fallback) does the same for the string getters. It returns fallback off-device and otherwise returns jo.Call<string>(method) from inside the using blocks. The class name becomes one private constant, so the string literal appears only once. The warning is there because a silent no-op of login or payment in the editor would be confusing. It names the method and nothing more.

I also considered keeping each method's own body and only wrapping it in a platform check and a try/finally. That would add the same three guard constructs eight times and leave the duplication in place. Unity's #if UNITY_ANDROID directives were the other obvious route. They would remove the code from other builds entirely, but the editor running with the Android build target would still compile it in and still fail on the JNI calls. The runtime check on Application.platform covers the editor in every build target, so I prefer it.

The public surface has to stay exactly as it is. All method names, overloads and return types remain, and the call sites keep compiling unchanged. What matters most is that the Java side receives the same method names with the same argument lists. WxLogin still calls weiLogin with no arguments: CallActivity("weiLogin") produces an empty params array, which is what jo.Call("weiLogin") passed before. weiinPreLogin keeps its two local strings and passes them as two separate arguments. QuitWx still calls QuitWx. GetVersion still calls the Java method GetAndroid, and I keep the comment about the name mismatch.

StartBuyWx keeps its analytics dictionary and its TalkingDataGA.OnEvent call exactly where they are, before the bridge call. The only change is that the seven strings go through CallActivity in the order the existing comment requires: appid, partnerid, prepayid, package, noncestr, timestamp, sign. The params expansion builds an object[] of those seven values, which is what the explicit new object[] built before, so the Java method sees the same arguments. Nothing about the payment parameters or the event changes.

The share methods need the most care, because their comment explains the array covariance trick. The parameterless StartShareWx passes a string[] as the params object[]. Through covariance that array is the argument list itself, so Java receives three strings. With the change, the parameterless overload delegates to StartShareWx(url, name, desc) with its fixed link, title and description. That overload calls CallActivity("WxShare", url, name, desc), whose params array is a fresh object[] of three strings. Java still receives three separate string arguments in the same order, and the covariance comment becomes false and has to be rewritten. Take the call from the ad panel, StartShareWx(jsonData.WX_url, "枪手大作战", "小手一抖，钻石到手"). Today it reaches WxShare as three strings. After the change it reaches WxShare as the same three strings, and a null WX_url would still arrive as a null first element, exactly as it does now.

The getter fallbacks need a decision. For GetVersion I use SystemInfo.operatingSystem. Its value is a real description of the host system and fits what a field named system_version should hold when no Android build string exists. In the editor, the login JSON therefore carries the editor's operating system description instead of the flow failing. For GetSignal there is no meaningful stand-in, so the fallback is null. The fight screen and the main menu store the result in a field. Whether they tolerate null still has to be checked, though it is probably no worse than the failure they get off-device today.

On a device the behaviour is unchanged, with one small exception. In WxLogin and QuitWx the "ToAndroid1" and "QuitWx1" error logs now run before the activity lookup instead of after it. In QuitWx both logs keep their positions relative to the Java call. Off-device those debug logs still print, which helps show that the flow was reached even though the call was skipped. Exceptions thrown by the Java call itself still propagate to the caller. I deliberately do not swallow them, because a failed payment start or login must stay visible. The difference is only that the handles are now released on the way out.

The header comment also has to change. It currently says every call looks up the current activity. That stays true on Android, but the comment should now say that nothing is called off-device, that the getters fall back, and that the handles are released even when the Java call throws. The rest of the description, the singleton, ShopSystem's use of StartBuyWx and the getters returning the Java string on device, stays accurate.

A test should pin down several things. In the editor, calling every public method does not throw. GetVersion returns SystemInfo.operatingSystem there, and GetSignal returns null. On a device, each wrapper invokes the same Java method name with the same arity and order as before. The cases worth checking are weiLogin with zero arguments, weiinPreLogin with two, StartBuyWx with seven in the documented order, and WxShare with three from both overloads. The parameterless share should also still send the fixed link, title and description unchanged.

@@ -1,7 +1,9 @@
 /*
  * Bridge from Unity to the Android side. Every call looks up the current activity through
  * UnityPlayer.currentActivity and invokes a Java method on it by name, so each name and argument
- * list must match a public method on that activity. It is a lazily created singleton that holds no
+ * list must match a public method on that activity. The Java handles are released even when the
+ * Java call throws. Outside an Android player no Java call is made: the void calls do nothing and
+ * the getters return a fallback. It is a lazily created singleton that holds no
  * state. ShopSystem calls StartBuyWx with the server's payment parameters. Login, logout and share
  * calls return nothing here, and the two getters return whatever string the Java side gives.
  */
@@ -28,45 +30,62 @@
         }
     }
 	
+	private const string UnityPlayerClass = "com.unity3d.player.UnityPlayer";
+
+	/// <summary>
+	/// Calls a void Java method on the current activity, or does nothing off-device.
+	/// </summary>
+	private static void CallActivity(string method, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.LogWarning ("SdkManager: " + method + " skipped, not an Android player");
+			return;
+		}
+		using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获取Android当前的Activity
+		{
+			jo.Call(method, args);
+		}
+	}
+
+	/// <summary>
+	/// Calls a Java method returning a string, or returns fallback off-device.
+	/// </summary>
+	private static string CallActivityString(string method, string fallback)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return fallback;
+		}
+		using (AndroidJavaClass jc = new AndroidJavaClass(UnityPlayerClass))
+		using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) //获取Android当前的Activity
+		{
+			return jo.Call<string>(method);
+		}
+	}
+
 	public void WxLogin()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity"); //获取Android当前的Activity
-
 		Debug.LogError ("ToAndroid1");
-		jo.Call ("weiLogin");
+		CallActivity ("weiLogin");
 
 		Debug.LogError ("ToAndroid2");
-		jo.Dispose ();
-		jc.Dispose ();
     }
 
     public void weiinPreLogin()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取Android当前的Activity
-
         string argugetnt1 = "123";
         string argugetnt2 = "123";
 
-        jo.Call("weiinPreLogin", new object[] { argugetnt1, argugetnt2 });
-        jo.Dispose();
-        jc.Dispose();
+        CallActivity("weiinPreLogin", argugetnt1, argugetnt2);
     }
 
     public void QuitWx()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取Android当前的Activity
-
 		Debug.LogError ("QuitWx1");
-		jo.Call("QuitWx");
+		CallActivity("QuitWx");
 		Debug.LogError ("QuitWx2");
-		jo.Dispose();
-		jc.Dispose();
     }
 
     public void StartBuyWx(string appid, string partnerid, string prepayid, string strpackage, string noncestr, string timestamp, string sign)
@@ -81,58 +100,33 @@
 
         TalkingDataGA.OnEvent ("准备调用微信支付", m_pram);
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取Android当前的Activity
 		// Argument order must match the Java method: appid, partnerid, prepayid, package,
 		// noncestr, timestamp, sign.
-		jo.Call("StartBuyWx", new object[] {appid, partnerid, prepayid, strpackage, noncestr, timestamp, sign });
-		jo.Dispose();
-		jc.Dispose();
+		CallActivity("StartBuyWx", appid, partnerid, prepayid, strpackage, noncestr, timestamp, sign);
     }
 
     public string GetSignal()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//获取Android当前的Activity
-        string signal = jo.Call<string>("GetSignal");
-        jo.Dispose();
-        jc.Dispose();
-        return signal;
+        // Off-device there is no signal to read, so callers get null.
+        return CallActivityString("GetSignal", null);
     }
 
 	public string GetVersion()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");//获取Android当前的Activity
 		// Calls the Java method GetAndroid, whose name differs from this wrapper's name.
-		string version = jo.Call<string>("GetAndroid");
-		jo.Dispose();
-		jc.Dispose();
-		return version;
+		// Off-device the host operating system description stands in for it.
+		return CallActivityString("GetAndroid", SystemInfo.operatingSystem);
 	}
 
 	public void StartShareWx()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取Android当前的Activity
-
-        // Fixed share link, title and description. A string[] fills the params object[] directly
-        // through array covariance, so Java receives three separate string arguments.
-        jo.Call("WxShare", new string[] { "https://www.taptap.com/app/62314", "枪手大作战邀您一起来打枪", "欢迎加入枪手大作战的大家庭" });
-        jo.Dispose();
-        jc.Dispose();
+        // Fixed share link, title and description, passed to Java as three string arguments.
+        StartShareWx("https://www.taptap.com/app/62314", "枪手大作战邀您一起来打枪", "欢迎加入枪手大作战的大家庭");
 	}
 
     public void StartShareWx(string url, string name, string desc)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"); //获取Android当前的Activity
-
-        // Same call as above, with a caller-supplied link, title and description in that order.
-        jo.Call("WxShare", new string[] {url, name, desc});
-        jo.Dispose();
-        jc.Dispose();
+        // Java receives link, title and description as three separate strings, in that order.
+        CallActivity("WxShare", url, name, desc);
     }
 }
